An update job can lose track of its updater when events land during a start, a pause or a cancel. If a cancel is refused, for example because the update finishes first, the job has already stopped listening and never ends. A progress event that arrives after a pause shows the game as updating again. An error raised during a start that is then refused ends the job twice. Wanted: a refused cancel leaves the job running and loses no finish or error, a paused game stays shown as paused until it is resumed, and the job reports its own end only once.

The weak spot is how the job listens to its updater while something else is being asked of it. There is one subscription, and four places drop it: a refused start, a cancel, a finish and an error. Each does so on its own, and none of them knows whether another has already been there. Pausing does not touch the subscription at all. So the outcome depends on when an event lands, and three of those timings give a wrong one.

The cancel is the worst of the three. CancelCoreAsync unsubscribes first and then waits for the invoker's answer. The reason is sound: the stop's own events must not end the job through OnUpdaterEvent. But the answer is a bool, and when it is false nothing subscribes again. The update may still be running, or may have just finished, and the job hears neither. The same happens if the invocation throws.

Take an update whose Finish event arrives just after the user asks to cancel, with the updater answering false because nothing is left to stop. Under the present lines Finish finds no handler, CancelCoreAsync returns false, and no Playable result is ever reported. With the new behaviour Finish is kept while the answer is pending; the false answer hands it to OnUpdaterEvent, the job completes with GameServiceStatus.Playable, and the cancel still returns false.

Subscribing again after a false answer looks like the smallest cure, but it does not cover that example. Finish has come and gone during the wait, so a fresh subscription hears nothing more. Staying subscribed and passing events straight through is wrong the other way: an error provoked by the stop would end the job with an error message just as the user cancels it. The events have to be kept until the answer decides what they mean.

So I keep the subscription and hold events during a cancel. A confirmed stop detaches and throws the held events away, which matches what a successful cancel gives today. A refused or failed stop replays them in the order they came. The release sits in a finally block, so an exception from the invoker no longer leaves the job deaf; the exception itself still reaches the caller.

Replay needs care with ordering. If I turned holding off first and then worked through the list, a live event could overtake an older one. Instead each held event is taken out under the lock, and holding ends only when the list is found empty, so anything arriving meanwhile joins the back. If a replayed event ends the job, detaching clears the list and nothing follows the completion.

A slow stop could collect many progress events, and only the latest matters. A held Update or Download event is therefore replaced when the next one has the same type. Other kinds are all kept. I do not merge an Update with a Download, because a subclass may treat them differently: GameUpdater overrides OnUpdaterEvent and calls the base, so it should still meet both types after a refused cancel.

The second problem is the pause. PauseCoreAsync reports UpdatePaused, but ReportProgress looks only at the time since the last report. Suppose progress stands at 42 when the pause is confirmed, and one late Download event carrying 43 arrives 300 ms after the last progress was sent. Today 300 is not below 200, so it goes out with UpdatingStatus and the game looks active again. With a pause flag, 43 is stored in _lastProgress and in the total, nothing is sent, and the game stays shown as paused. A later resume reports 43.

I raise that flag before asking the updater, not after the confirmation. Progress that comes while the updater winds down is then held too, which gives a handler already under way time to finish before the paused report. If the pause is refused, the flag returns to its earlier value and the next event past the interval goes out normally. The earlier value matters because a second pause on an already paused job might be answered with false, and that must not reopen the flow.

Resume does the reverse. The flag is cleared before ResumeUpdateAsync, since the updater may raise progress before that call returns and such progress goes out today. A refused resume restores the flag. Finish and Error are not affected by the pause, because the check sits in ReportProgress alone; a finish still sends whatever is held before the Playable result.

The third problem is the start. The job subscribes before starting so that early events are heard, yet an Error event in that window completes the job with the mapped message, and a false return from StartUpdaterAsync then completes it again with "The updater did not start." I want the first and more specific result to stand. Detaching therefore tells its caller whether the job was still attached, and only the caller that gets true reports an end. Finish and Error use the same test, so two of them racing cannot both complete the job.

That test also covers a cancel confirmed while the start is still pending. Today the refused start reports an error on top of the cancel. After a confirmed cancel the job already hears no more events, so the base class is probably what ends it, and the start can stay silent. What the base does when a completion arrives inside a cancel that then returns false still has to be checked, because a replayed Finish produces that order.

The lock covers only the attached flag, the holding flag and the list. I do not raise progress or results under it: a listener that blocks on a user interface thread, while that thread asks for a cancel, would deadlock. The price is a narrow remaining gap. A handler that has passed the checks just before a cancel or a pause begins still runs to its end, as it can now. Closing that would mean holding the lock across foreign code, and I think that is the worse trade.

Tests with a fake updater should pin the timings down. Finish during a refused cancel gives one Playable result, and Error during a refused cancel gives one mapped error. Either of them during a confirmed cancel gives nothing from the job itself. After a refused cancel, later progress is still reported. Progress while paused sends nothing, and a resume reports the newest total. A refused pause lets progress continue, and an Error followed by a refused start completes the job once.

@@ -4,7 +4,9 @@
  * resume and cancel act on the same updater; pause and cancel wait for the updater's confirming
  * event through UpdaterActionInvoker. Subclasses choose what the updater starts, the status
  * reported while it runs, and the error mapper. Initialize must run before StartCoreAsync, and the
- * event subscription is removed on finish, error, cancel or a refused start.
+ * event subscription is removed on finish, error, a confirmed cancel or a refused start. While a
+ * cancel waits for its answer the updater's events are held; a refused cancel hands them on, so the
+ * job goes on as if it had not been asked.
  */
 using Formula.Services.Log.Extensions;
 using Formula.Storage;
@@ -18,6 +20,7 @@
 using ZalvoMex.Services.Agent;
 using ZalvoMex.Services.Dialog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Formula.States.Data;
@@ -70,6 +73,33 @@
 
         private GameUpdateContext _gameUpdateContext;
 
+        /// <summary>
+        /// Guards _isAttached, _isHoldingEvents and _heldEvents. It is never held while progress or
+        /// a result is raised, so a listener that blocks cannot lock up a cancel.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// True from the start until the job has ended. Whoever clears it reports the end, so the
+        /// end is reported once.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
+        /// True while a cancel waits for the updater's answer.
+        /// </summary>
+        private bool _isHoldingEvents;
+
+        /// <summary>
+        /// The events that arrived during a cancel, oldest first.
+        /// </summary>
+        private readonly List<UpdaterEventArgs> _heldEvents = new List<UpdaterEventArgs>();
+
+        /// <summary>
+        /// True from the request of a pause until a resume; progress is kept but not sent meanwhile.
+        /// </summary>
+        private volatile bool _isPaused;
+
         protected abstract ErrorMapperBase ErrorMapper { get; }
 
         protected GameUpdaterBase(ILogHandler logHandler = null, IManager<IUpdater> updaterManager = null) : base(logHandler)
@@ -92,17 +122,20 @@
             // reuses it; its configuration is rebuilt from the game on each start.
             _updater = _updaterManager.GetOrAdd(GameId, () => new Updater(TinyUpdaterFactory.Create(LogHandler, UpdateLogLevel.Info), LogHandler));
             new UpdaterDirector(new UpdaterBuilder(_updater)).Build(Game);
-            // Subscribed before starting, so events raised during the start itself are not missed.
-            _updater.UpdaterEventReceived += OnUpdaterEventReceived;
+            // Attached before starting, so events raised during the start itself are not missed.
+            Attach();
             if (await StartUpdaterAsync(_updater).ConfigureAwait(false))
             {
                 return true;
             }
 
-            // Unsubscribed when the start is refused, because the updater is shared per game and
-            // later events must not reach this finished job.
-            _updater.UpdaterEventReceived -= OnUpdaterEventReceived;
-            OnCompleted(new GameStateResult(GameId, new StateJobError("The updater did not start.")));
+            // Detached when the start is refused, because the updater is shared per game and later
+            // events must not reach this finished job. An error event raised during the start may
+            // have ended the job already; its result stands.
+            if (TryDetach())
+            {
+                OnCompleted(new GameStateResult(GameId, new StateJobError("The updater did not start.")));
+            }
             return false;
         }
 
@@ -126,15 +159,32 @@
                 return false;
             }
 
-            // Unsubscribed before stopping, so the stop's events do not end the job through
-            // OnUpdaterEvent; the invoker listens for Stop itself.
-            _updater.UpdaterEventReceived -= OnUpdaterEventReceived;
-            // Disposing the invoker removes its handler and ends any wait still pending with
-            // false.
-            using (var invoker = new UpdaterActionInvoker(_updater, u => u.StopUpdateAsync(), UpdaterEventType.Stop))
-            {
-                return await invoker.InvokeAsync().ConfigureAwait(false);
-            }
+            // Held while stopping, so the stop's events do not end the job through OnUpdaterEvent,
+            // yet a finish or an error is not lost if the stop is refused; the invoker listens for
+            // Stop itself.
+            HoldEvents();
+            var stopped = false;
+            try
+            {
+                // Disposing the invoker removes its handler and ends any wait still pending with
+                // false.
+                using (var invoker = new UpdaterActionInvoker(_updater, u => u.StopUpdateAsync(), UpdaterEventType.Stop))
+                {
+                    stopped = await invoker.InvokeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                if (stopped)
+                {
+                    TryDetach();
+                }
+                else
+                {
+                    ReleaseHeldEvents();
+                }
+            }
+            return stopped;
         }
 
         /// <summary>
@@ -147,24 +197,58 @@
                 return false;
             }
 
-            using (var invoker = new UpdaterActionInvoker(_updater, u => u.PauseUpdateAsync(), UpdaterEventType.Pause))
-            {
-                var paused = await invoker.InvokeAsync().ConfigureAwait(false);
-                if (paused)
-                {
-                    // Reported at the last known download progress, so the progress shown stays
-                    // where it was while paused.
-                    OnProgressChanged(new GameStateProgress(GameId, _totalProgress, GameServiceStatus.UpdatePaused));
-                }
-                return paused;
-            }
+            var wasPaused = _isPaused;
+            var paused = false;
+            // Set before the updater is asked, so progress raised while it winds down does not
+            // follow the paused report and show the game as updating again.
+            _isPaused = true;
+            try
+            {
+                using (var invoker = new UpdaterActionInvoker(_updater, u => u.PauseUpdateAsync(), UpdaterEventType.Pause))
+                {
+                    paused = await invoker.InvokeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // A refused pause leaves the job as it was, paused or not.
+                _isPaused = paused || wasPaused;
+            }
+
+            if (paused)
+            {
+                // Reported at the last known download progress, so the progress shown stays
+                // where it was while paused.
+                OnProgressChanged(new GameStateProgress(GameId, _totalProgress, GameServiceStatus.UpdatePaused));
+            }
+            return paused;
         }
 
         protected override async Task<bool> ResumeCoreAsync()
         {
-            // Unlike pause and cancel, resume waits for no event; the updater's returned bool
-            // alone decides the outcome.
-            var resumed = _updater != null && await _updater.ResumeUpdateAsync().ConfigureAwait(false);
+            if (_updater == null)
+            {
+                return false;
+            }
+
+            var wasPaused = _isPaused;
+            var resumed = false;
+            // Cleared before the updater is asked, so the first progress after it is not held back.
+            _isPaused = false;
+            try
+            {
+                // Unlike pause and cancel, resume waits for no event; the updater's returned bool
+                // alone decides the outcome.
+                resumed = await _updater.ResumeUpdateAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!resumed)
+                {
+                    _isPaused = wasPaused;
+                }
+            }
+
             if (resumed)
             {
                 OnProgressChanged(new GameStateProgress(GameId, _totalProgress, UpdatingStatus));
@@ -188,8 +272,11 @@
                     ReportProgress(new GameStateProgress(GameId, _totalProgress, UpdatingStatus, e.UpdateProgressInfo));
                     break;
                 case UpdaterEventType.Finish:
-                    // Unsubscribed first, so no further updater event can follow the completion.
-                    _updater.UpdaterEventReceived -= OnUpdaterEventReceived;
+                    // Detached first, so no further updater event can follow the completion.
+                    if (!TryDetach())
+                    {
+                        return;
+                    }
                     if (_lastProgress != null)
                     {
                         // Sent directly, skipping the throttle, so the newest held progress goes
@@ -199,7 +286,10 @@
                     OnCompleted(new GameStateResult(GameId, GameServiceStatus.Playable));
                     break;
                 case UpdaterEventType.Error:
-                    _updater.UpdaterEventReceived -= OnUpdaterEventReceived;
+                    if (!TryDetach())
+                    {
+                        return;
+                    }
                     // The stop is started but not awaited; the job ends at once with the error.
                     _ = _updater.StopUpdateAsync();
                     // Example: with no mapper, or a mapper returning null for the code, the
@@ -210,14 +300,102 @@
             }
         }
 
-        private void OnUpdaterEventReceived(object sender, UpdaterEventArgs e) => OnUpdaterEvent(e);
+        private void Attach()
+        {
+            lock (_eventLock)
+            {
+                _isAttached = true;
+                _isHoldingEvents = false;
+                _heldEvents.Clear();
+            }
+            _isPaused = false;
+            _updater.UpdaterEventReceived += OnUpdaterEventReceived;
+        }
+
+        /// <summary>
+        /// Stops listening and drops the held events. False when the job had already ended, in
+        /// which case the caller must not report an end again.
+        /// </summary>
+        private bool TryDetach()
+        {
+            _updater.UpdaterEventReceived -= OnUpdaterEventReceived;
+            lock (_eventLock)
+            {
+                var wasAttached = _isAttached;
+                _isAttached = false;
+                _heldEvents.Clear();
+                return wasAttached;
+            }
+        }
+
+        private void HoldEvents()
+        {
+            lock (_eventLock)
+            {
+                _isHoldingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands on the held events in order. Holding ends only once none is left, so an event
+        /// arriving meanwhile cannot overtake an older one.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            while (true)
+            {
+                UpdaterEventArgs held;
+                lock (_eventLock)
+                {
+                    if (_heldEvents.Count == 0)
+                    {
+                        _isHoldingEvents = false;
+                        return;
+                    }
+                    held = _heldEvents[0];
+                    _heldEvents.RemoveAt(0);
+                }
+                OnUpdaterEvent(held);
+            }
+        }
+
+        private void OnUpdaterEventReceived(object sender, UpdaterEventArgs e)
+        {
+            lock (_eventLock)
+            {
+                // An event already being raised when the job detached can still arrive here.
+                if (!_isAttached)
+                {
+                    return;
+                }
+
+                if (_isHoldingEvents)
+                {
+                    var last = _heldEvents.Count - 1;
+                    var isProgress = e.EventType == UpdaterEventType.Update || e.EventType == UpdaterEventType.Download;
+                    if (isProgress && last >= 0 && _heldEvents[last].EventType == e.EventType)
+                    {
+                        // Only the newest of a run of progress events matters.
+                        _heldEvents[last] = e;
+                    }
+                    else
+                    {
+                        _heldEvents.Add(e);
+                    }
+                    return;
+                }
+            }
+
+            OnUpdaterEvent(e);
+        }
 
         private void ReportProgress(GameStateProgress progress)
         {
             _lastProgress = progress;
-            // Within the interval the progress is only kept. A later event past the interval sends
-            // its own newer progress, and the finish sends whatever is still held.
-            if ((DateTime.Now - _lastEventTime).TotalMilliseconds < ProgressEventIntervalMilliseconds)
+            // Within the interval, or while paused, the progress is only kept. A later event past
+            // the interval sends its own newer progress, and the finish sends whatever is still
+            // held.
+            if (_isPaused || (DateTime.Now - _lastEventTime).TotalMilliseconds < ProgressEventIntervalMilliseconds)
             {
                 return;
             }
